Pre/post-processing components can only be exchanged one at a time: one JSON text carries one component, and creating or reading several means one call and one text each. Moving a related set should take a single text. We want to export a list of component ids as one JSON text whose Components list holds the existing single-component wrappers, and to create every component from such a text, getting the new ids back in the same order. An unknown id on export, or an incomplete text on import, must be refused, the latter before anything is inserted. Single-component calls keep their results.

The repository exchanges a component as JSON shaped like PrePostComponentContent, which has exactly one property, Component. Create reads one such wrapper, gives the component a fresh GUID, fills the model and inserts it. GetContent does the reverse for one id. Nothing here accepts or produces more than one component, so moving a set of them means as many texts and calls as there are components, and whoever holds the texts has to keep them together and in order.

The cause is the shape itself, not the insert. If I hand Create a text such as {"Components":[{"Component":{"COMPONENT_ID":"A1"}},{"Component":{"COMPONENT_ID":"B2"}}]}, the unknown Components member is ignored under the default Newtonsoft settings, Component stays null, and setting COMPONENT_ID fails with a NullReferenceException. So I need a second shape with its own entry points, and I call them CreateAll and GetContents, around a PrePostComponentPackage class whose only member is a Components list.

Each entry in that list is an ordinary PrePostComponentContent, not a bare pre_post_component. That costs one more level of nesting, but an entry lifted out of a package is then a valid input for Create, and an existing single text can be dropped into a package unchanged. The alternative the code suggests is to add the list next to Component on PrePostComponentContent. I reject it because GetContent serializes that very class, so every single-component text would gain an extra member, and a text could then carry both forms at once with no obvious meaning.

Teaching Create to recognise both shapes is also unattractive. It returns one string, the id of the component, and there is no honest single id for a set. CreateAll therefore returns a List of strings in package order. Every COMPONENT_ID is replaced on insert, so the caller needs some way to match new ids to old ones, and position does that without demanding that the incoming ids be present or unique. For the package above, the first returned GUID belongs to A1 and the second to B2.

The steps that turn a parsed component into a row must be identical in both paths: new GUID first, then AutoFillModelData, then Insert, then return the id. I move them into one private method, InsertComponent, and let Create and CreateAll both go through it. For {"Component":{"COMPONENT_ID":"A1"}} Create still discards A1, inserts under a generated GUID and returns that GUID. When Component is missing it still ends in a NullReferenceException, only now raised inside the shared method, so the comment that blames the next line has to be reworded.

Import needs a firmer stance on incomplete input than the single path has. With several entries, failing at the third after two have been handed to the unit of work leaves a half-imported set. CreateAll therefore checks the whole package first and throws an ArgumentException if the package is null, the Components list is absent, or any entry lacks its component. Given a package whose second entry is {}, it throws with no insert attempted. A single-component text passed by mistake has no Components list, so it is refused too, and does not quietly return zero ids. That is why the package class does not initialise its list: an absent list must remain distinguishable from an empty one. An empty list is valid and gives back an empty result.

That check only covers the content of the text. If the database rejects the second insert, what happens to the first depends on how the unit of work saves and on whether the caller opens a transaction. I leave that to the unit of work, exactly as a series of Create calls does today, and it still has to be checked before anyone relies on CreateAll being atomic against database errors.

On export, GetContent wraps whatever the lookup returns, so an id for which GetByID gives null becomes {"Component":null}. Repeating that inside a package would produce a text that CreateAll is bound to refuse, possibly much later and somewhere else. GetContents therefore throws an ArgumentException naming the id as soon as a lookup yields null. With A1 stored and X9 unknown, asking for both fails on X9 and returns no text. GetContent keeps its lenient behaviour, because its callers may depend on it. An id given twice is exported twice and later becomes two rows, which follows the request literally.

The new methods belong to the concrete class and not to IComponentRepository, since other repositories probably implement that interface and would all have to grow the same feature. The factory resolves PrePostComponentRepository through its container by type, and the constructor is not affected, so that resolution needs nothing new. Code that holds only the interface has to obtain the concrete type to use packages.

Tests should pin the round trip: export two ids, import the text, and expect two inserts, two fresh ids in the same order and otherwise equal content before auto-fill. They should also cover a package with a bad last entry causing no insert at all, a single-component text being refused by CreateAll, an empty list returning no ids, and an unknown id stopping the export. For the existing path, one test that Create returns the id of the inserted row is enough to guard the shared method.

@@ -3,7 +3,11 @@
  * PrePostComponentContent, which wraps one pre_post_component. Create parses that JSON and inserts
  * through the unit of work, while GetContent and Delete work by id through the CRUD repository.
  * GetContent emits the same wrapper shape that Create reads, so its output can be fed back in.
+ * GetContents and CreateAll do the same for several components in one text, shaped like
+ * PrePostComponentPackage, whose entries are the single-component wrappers.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -39,15 +43,30 @@
         public string Create(string componentContent)
         {
             // The JSON must contain a Component object; if it is missing or the text is "null",
-            // the next line fails with a NullReferenceException.
+            // creating the component fails with a NullReferenceException.
             PrePostComponentContent content = JsonConvert.DeserializeObject<PrePostComponentContent>(componentContent);
 
-            // A new GUID always replaces any COMPONENT_ID sent in the JSON. It is set before
-            // auto-fill and insert, so the returned id matches the stored row.
-            content.Component.COMPONENT_ID = CommonMethod.GenerateGUID();
-            baseService.AutoFillModelData(content.Component);
-            unitOfWork.Insert<pre_post_component>(content.Component, null);
-            return content.Component.COMPONENT_ID;
+            return InsertComponent(content.Component);
+        }
+
+        /// <summary>
+        /// 批量创建组件信息
+        /// </summary>
+        /// <param name="packageContent">组件包内容</param>
+        /// <returns>新的组件id列表，顺序与组件包一致</returns>
+        public List<string> CreateAll(string packageContent)
+        {
+            PrePostComponentPackage package = JsonConvert.DeserializeObject<PrePostComponentPackage>(packageContent);
+
+            // The whole package is checked before the first insert. A single-component text
+            // has no Components list and is refused here as well.
+            if (package == null || package.Components == null
+                || package.Components.Exists(entry => entry == null || entry.Component == null))
+            {
+                throw new ArgumentException("The package must have a Components list whose entries all contain a Component.", "packageContent");
+            }
+
+            return package.Components.ConvertAll(entry => InsertComponent(entry.Component));
         }
 
         /// <summary>
@@ -57,6 +76,30 @@
         public void Delete(string componentId)
         {
             repo.Delete<pre_post_component>(componentId);
+        }
+
+        /// <summary>
+        /// 批量获取组件的内容
+        /// </summary>
+        /// <param name="componentIds">组件id列表</param>
+        /// <returns>组件包内容</returns>
+        public string GetContents(IEnumerable<string> componentIds)
+        {
+            PrePostComponentPackage package = new PrePostComponentPackage();
+            package.Components = new List<PrePostComponentContent>();
+            foreach (string componentId in componentIds)
+            {
+                pre_post_component component = repo.GetByID<pre_post_component>(componentId);
+
+                // CreateAll refuses entries without a component, so an unknown id stops the export.
+                if (component == null)
+                {
+                    throw new ArgumentException(string.Format("Component '{0}' does not exist.", componentId), "componentIds");
+                }
+                package.Components.Add(new PrePostComponentContent { Component = component });
+            }
+
+            return JsonConvert.SerializeObject(package);
         }
 
         /// <summary>
@@ -74,6 +117,16 @@
 
             return JsonConvert.SerializeObject(content);
         }
+
+        private string InsertComponent(pre_post_component component)
+        {
+            // A new GUID always replaces any COMPONENT_ID sent in the JSON. It is set before
+            // auto-fill and insert, so the returned id matches the stored row.
+            component.COMPONENT_ID = CommonMethod.GenerateGUID();
+            baseService.AutoFillModelData(component);
+            unitOfWork.Insert<pre_post_component>(component, null);
+            return component.COMPONENT_ID;
+        }
     }
 
     /// <summary>
@@ -86,4 +139,15 @@
         /// </summary>
         public pre_post_component Component { get; set; }
     }
+
+    /// <summary>
+    /// 组件包，包含多个组件的信息
+    /// </summary>
+    public class PrePostComponentPackage
+    {
+        /// <summary>
+        /// 组件信息列表
+        /// </summary>
+        public List<PrePostComponentContent> Components { get; set; }
+    }
 }
